The circular buffer takes its capacity once, at construction, and keeps it for life. An owner who wants a longer or shorter history has to build a second buffer and refill it, and everyone still holding the first one is left with stale contents.

Let the capacity of an existing buffer be changed in place. Elements keep their newest-first order, and when they no longer all fit, the oldest go. A size below one is refused. An enumeration already under way should finish over the elements it started with. Existing callers must see no difference.

The constructor allocates the array with new T[capacity], and Capacity simply returns buffer.Length. It has a getter and nothing else, so the size chosen at construction is the size for good. For a history-style container that is a real limit, because how much history to keep is just the sort of thing an owner wants to adjust while the program runs.

The workaround from outside is clumsy. A caller has to create a second buffer and feed it the old elements oldest first, although enumeration hands them out newest first. It also changes the object's identity: the logging class exposes its Buffer<string> through a property and locks on the buffer's SyncRoot, so a replacement would leave other holders with the old object and the old lock. Changing the size inside the same instance avoids both problems.

I consider giving Capacity a setter, since that is where people look first. I prefer a method named Resize, because shrinking discards elements, and a plain assignment hides that. Capacity stays read-only and keeps reporting buffer.Length, so after a resize it gives the new size without any further bookkeeping. Its comment, the class summary and the constructor's parameter description should say that the constructor only gives the initial size.

The core of the work is moving the elements in logical order. The newest sits at offset and older ones follow at rising positions, wrapping to the start of the array at its end. Array.Resize alone would therefore be wrong: it keeps physical positions, so growing would open a gap in the middle of a wrapped sequence, and shrinking would cut off whatever lies at the end, possibly the newest element. I copy in two pieces instead: from offset up to the end of the old array, then the remainder from position 0. The number kept is the smaller of count and the new capacity, so anything cut is always the oldest.

Take a capacity of 3 with a, b, c and d added in turn. The array holds c, b, d with offset 2 and count 3, and reading it gives d, c, b. Resizing to 2 keeps two elements: the first piece is one long and copies d, the second copies c from position 0. The new array is d, c with offset 0 and count 2, and b is gone. Resizing the same buffer to 5 instead gives d, c, b followed by two free slots, still with count 3.

Resetting offset to 0 has to suit the next Add. Add moves to the slot before the newest, which from 0 means the last slot of the array. After growing, that slot is free. After shrinking to a full buffer, it holds the oldest element, which is exactly the one to overwrite: adding e to the d, c buffer replaces c and reads back as e, d. I put a short comment beside the assignment, since this is not obvious at a glance.

The enumerator needs attention too. It is an iterator that takes offset and the element count when it starts, but reads the buffer field and Capacity again on each step. That is harmless while the array never changes. With a resize in the middle it would combine old positions with a new array: in the example above, after d is returned and the buffer shrinks to 2, curIndex is 3, it does not equal the new Capacity of 2, and the access at position 3 throws IndexOutOfRangeException. Holding the array in a local at the start fixes this. The running enumeration then wraps at the old length of 3 and continues with c and b. Adds made during enumeration without a resize still write to the same array, so that behaviour is unchanged.

For limits, I refuse any value below 1 with ArgumentOutOfRangeException, before anything is altered. The constructor accepts 0 because an empty array is legal, and I leave that alone for compatibility, but a buffer with no slots cannot take an element, so there is no reason to let a working one be turned into that. Asking for the current capacity returns at once. An empty buffer copies nothing and ends up empty at the new size.

Resize does no locking of its own, and its comment says that callers who share the buffer should hold SyncRoot. It leaves that object alone, so a lock taken before a resize is still the right one after it. The console widget loops up to the logger buffer's Capacity; it probably has to be checked for state sized from the old value before anyone resizes that particular buffer.

Tests should pin down shrinking and growing a wrapped buffer, the order and Count after each, and an Add immediately afterwards, since a wrong offset would show there first. Further cases are an empty buffer, the same capacity, a refusal of 0 that leaves the contents intact, and an enumeration that is resized after its first element and still yields the rest.

@@ -4,7 +4,8 @@
 
 namespace Galsavel.Framework.Collections {
 	/// <summary>
-	/// Circular buffer
+	/// Circular buffer. Adding to a full buffer drops the oldest element.
+	/// The capacity can be changed later with <see cref="Resize(int)"/>.
 	/// </summary>
 	public class Buffer<T> : ICollection, IEnumerable<T>, IEnumerable {
 		#region Variables
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Construct the buffer with the specified capacity.
 		/// </summary>
-		/// <param name="capacity">Capacity of the buffer.</param>
+		/// <param name="capacity">Initial capacity of the buffer.</param>
 		public Buffer(int capacity) {
 			buffer = new T[capacity];
 			offset = 0;
@@ -50,6 +51,37 @@
 			
 			if(count < Capacity)
 				count++;
+		}
+
+		/// <summary>
+		/// Change the capacity of the buffer. The order (newest first) is kept.
+		/// If the elements no longer fit, the oldest ones are dropped.
+		/// </summary>
+		/// <remarks>
+		/// Does not lock. Callers sharing the buffer between threads should hold
+		/// <see cref="SyncRoot"/>, which stays the same object.
+		/// </remarks>
+		/// <param name="capacity">New capacity, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
+		public void Resize(int capacity) {
+			if(capacity < 1)
+				throw new ArgumentOutOfRangeException("capacity", "Capacity must be at least 1.");
+
+			if(capacity == Capacity)
+				return;
+
+			T[] resized = new T[capacity];
+			int kept = Math.Min(count, capacity);
+
+			// the elements start at offset and may wrap around to the start of the old array
+			int head = Math.Min(kept, Capacity - offset);
+			Array.Copy(buffer, offset, resized, 0, head);
+			Array.Copy(buffer, 0, resized, head, kept - head);
+
+			buffer = resized;
+			// the next Add goes to the last slot, which is either free or holds the oldest element
+			offset = 0;
+			count = kept;
 		}
 
 		/// <summary>
@@ -87,7 +119,7 @@
 		/// <summary>
 		/// Gets the size of the buffer
 		/// </summary>
-		/// <value>The buffer size.</value>
+		/// <value>The buffer size, as given to the constructor or last set by Resize.</value>
 		public int Capacity {
 			get {
 				return buffer.Length;
@@ -118,17 +150,20 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the enumerator.
+		/// Gets the enumerator, which goes from the newest to the oldest element.
+		/// An enumeration that has started is not affected by a later Resize.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator() {
+			// keep the array, as Resize replaces it and the positions below only fit this one
+			T[] items = buffer;
 			int curIndex = offset;
-			int max = Math.Min(Capacity, count);
+			int max = Math.Min(items.Length, count);
 			// iterate over buffer
 			for(int i = 0; i < max; i++, curIndex++) {
-				if(curIndex == Capacity) {
+				if(curIndex == items.Length) {
 					curIndex = 0;
 				}
-				yield return buffer[curIndex];
+				yield return items[curIndex];
 			}
 		}
 
